A step that opens web access already carries the web access address and the repository, but its URL template can only take the query through {0}. Both values have to be typed again inside the template, and the two copies can drift apart. Let a template write {webaccessurl} and {repository}, in any letter case, and receive the step's own values: the repository escaped for use in a URL, the address as configured but without trailing slashes. Naming a value the step lacks should fail with a message saying which one. Existing templates, including those with doubled braces, must open the same URL as today.

The step holds WAUrl and Repository as properties next to Url, yet the address that gets opened is the result of string.Format(this.Url, query). The only argument is the escaped query, so neither of the other two values can reach the URL. Whoever configures the step has to write the server address and the repository name into the template by hand, with the repository already escaped.

That duplication matters because the two properties are used elsewhere. OpenWAUrlWrapper passes WAUrl and Repository to AutoSignIn and TrySignIn. If someone moves the step to another repository and forgets the template, the sign-in probably happens against one repository while the browser opens a search in the other. Letting the template refer to the step's own values removes the second copy, and with it the chance of a mismatch.

The shortest route would be to pass Repository and WAUrl as further arguments, so that {1} and {2} work. I don't like it: the numbers tell the person writing the template nothing, and a template with a stray {1}, which fails today, would quietly start to mean something. Names read better, and they are safe to introduce, because string.Format rejects {repository} with a FormatException today. No template that works now can contain one as a live placeholder.

Plain text replacement of {repository} before formatting is not good enough, though. Doubled braces are the documented way to write literal ones, so {{repository}} is valid today and comes out as {repository}. A naive replace would hit the inner part and change that. I therefore match doubled braces and placeholders with one pattern that tries the doubled braces first, and hand doubled braces back untouched. In {{{repository}}} the outer pairs stay literal and the middle is filled in, which is how {{{0}}} already behaves.

The expanded template still goes through string.Format with the query as its only argument, so {0} and everything else in the format syntax keep their present meaning, and {1} still fails. The consequence is that an inserted value becomes part of a format string. A brace in the configured address would then be read as syntax, so I double braces in each value as it goes in, and the formatting step turns them back into single ones.

The two values need different treatment. The repository is a piece of data inside the URL, so it gets Uri.EscapeDataString just as the query does. The address is itself the start of a URL, and escaping it would ruin its colon and slashes, so it goes in as configured. I only trim trailing slashes, because people write the address both with and without one, and the template can then always supply its own. The WAUrl property keeps its value, so the sign-in receives what it receives now.

Take the template ending ?repo={repository}&q={0}, the repository Legal Files and the query a b. Today string.Format throws a FormatException on the name. With the change the ending becomes ?repo=Legal%20Files&q=a%20b. Now take ?q={0}&tpl={{repository}} with the same query: it gives ?q=a%20b&tpl={repository} today and gives exactly that afterwards. An address ending in /app/ used in {webaccessurl}/search yields /app/search, with no double slash.

A template may name a value the step does not have, since the attribute can be absent or blank. Inserting an empty string would open a URL that looks plausible and leads nowhere useful, so I throw instead. I keep FormatException, the type such a template already produces, but with a message that names the placeholder. The failure also stays in Execute and does not move to the constructor, so building a step succeeds or fails as it does now. An unknown name such as {server} is left alone and is still rejected by string.Format.

Tests should pin the two endings above, mixed case such as {Repository}, an address with and without its final slash, an address containing a brace, and the triple-brace form. They should also check that a blank repository fails only when the template asks for it, and that the message contains the name. Since Execute hands the URL straight to Process.Start, the expansion is probably easiest to test by reflection or by a later split of URL building from launching. I leave that split out, as it isn't needed for this behaviour.

@@ -1,12 +1,14 @@
 /*
  * Opens a search URL built from a format template and a token-substituted query. The constructor
  * copies step attributes into properties and requires Url. Execute substitutes tokens into Query,
- * escapes the result, places it into the template, and passes the URL to Process.Start.
+ * escapes the result, places it into the template together with the step's repository and web
+ * access address where the template names them, and passes the URL to Process.Start.
  */
 using Obnevio.Connector.Lib;
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Utils;
 using System;
+using System.Text.RegularExpressions;
 using Url = System.Uri;
 
 namespace Obnevio.Connector.Service
@@ -19,6 +21,14 @@
         public string Repository { get; private set; }
         public bool WindowsAuth { get; private set; }
         public int? Timeout { get; private set; }
+
+        private const string RepositoryPlaceholder = "repository";
+        private const string WebAccessUrlPlaceholder = "webaccessurl";
+
+        // Doubled braces are tried first, so {{repository}} stays literal text.
+        private static readonly Regex templateParts = new Regex(
+            @"\{\{|\}\}|\{(?<name>" + RepositoryPlaceholder + "|" + WebAccessUrlPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// WindowsAuth and Timeout go through Convert, so an attribute that is not a boolean or an
@@ -57,6 +67,33 @@
             get { return Properties.Resources.STR_OPENING_WA; }
         }
 
+        /// <summary>
+        /// Fills in {repository} and {webaccessurl} from the step. Everything else, doubled braces
+        /// included, is left as it is, so the result is still a composite format string.
+        /// </summary>
+        private string ExpandStepPlaceholders(string template)
+        {
+            return templateParts.Replace(template, match =>
+            {
+                string name = match.Groups["name"].Value;
+                if (name.Length == 0)
+                    return match.Value;
+                //string.Format reads the result, so braces in a value have to be doubled
+                return GetPlaceholderValue(name).Replace("{", "{{").Replace("}", "}}");
+            });
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            bool isRepository = string.Equals(name, RepositoryPlaceholder, StringComparison.OrdinalIgnoreCase);
+            string value = isRepository ? this.Repository : this.WAUrl;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException("The URL template uses {" + name + "}, but the step has no value for it.");
+
+            //the address is the start of a URL and must not be escaped; the template supplies the slash
+            return isRepository ? Uri.EscapeDataString(value) : value.TrimEnd('/');
+        }
+
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.OpenWAUrl");
         public bool Execute(FlowContext context)
         {
@@ -69,10 +106,10 @@
             query = Uri.EscapeDataString(query);
 
             // Url is a composite format string whose {0} receives the escaped query, so a template
-            // ending in ?q={0} with query a b yields ?q=a%20b. Any other literal brace in the
-            // template must be doubled. Escaping after substitution keeps characters such as & in
-            // token values from splitting the query.
-            string url = string.Format(this.Url, query);
+            // ending in ?q={0} with query a b yields ?q=a%20b. The step placeholders are filled in
+            // first; any other literal brace in the template must be doubled. Escaping after
+            // substitution keeps characters such as & in token values from splitting the query.
+            string url = string.Format(ExpandStepPlaceholders(this.Url), query);
 
             System.Diagnostics.Process.Start(url);
             log.Info("end");
